The back-end calls in MyService cannot be abandoned. Once a page asks for an authorize code, an RSA key or a vCard, the only way out is to wait for the service to answer or time out. After that the result is thrown away, and the client connection stays open the whole time. Callers should be able to cancel an outstanding request, for example when the user leaves the page. The wait should end at once and the client should be shut down. Callers that do not ask for cancellation must behave exactly as they do today.

Each of the four public methods follows the same pattern. It creates a `TaskCompletionSource`, builds a fresh `MStorageContractClient` through `NewClient`, and subscribes to the client's Completed event. It then fires the event-based `XxxAsync` call and returns `tcs.Task`. The Completed handler settles the task with either `e.Result` or a failure value: null for `CreateAuthorizeCode`, `GetRSAString` and `GetVcardByJidTSByDeletedTag`, and the string "Error" for `CreateRandomAuthorizeCode`. It then aborts the client. That is the only path by which the task ever completes. Nothing outside the Completed event can end the wait or close the client.

The cost shows in how the methods are used. Pages such as MinePage, MyWork and OpenUrl await these calls directly from UI flows. The Android startup code awaits `CreateRandomAuthorizeCode` and `GetRSAString` in sequence. If the user backs out of a page while a call is pending, the page has no way to say "I no longer care". The client stays open until the service replies or the binding times out. Whatever continuation follows the await then runs against a page that is gone. The missing piece is a cancellation hook, and it belongs here: only this class holds the client that needs aborting.

The standard shape for this in .NET is a `CancellationToken` parameter. I add it as the last parameter of every public method with a default of `default(CancellationToken)`. Existing call sites compile unchanged and bind to the same methods. That includes the one that wraps `GetRSAString` in `Task.Run(...).Result`: the lambda simply calls with the default token. I keep the method names and the existing parameter order because other projects and the tests call them by position.

The per-method bodies stay as they are, so the failure values and the Completed handling are untouched. The only change in each body is the last line. Instead of returning `tcs.Task` directly, it hands `tcs`, the client and the token to one private helper, `Watch`. Putting the logic in one helper avoids copying the registration code four times. It also keeps each public method short enough that its failure value remains easy to read.

`Watch` first checks `cancellationToken.CanBeCanceled`. For the default token that is false, and it returns `tcs.Task` immediately. That is exactly what every method returns today, so callers that pass no token see no difference at all. Otherwise it registers a callback on the token. The callback tries `tcs.TrySetCanceled()` and, only if that wins, calls `client.Abort()`. Once `tcs.Task` finishes by any route, a continuation disposes the registration, so long-lived tokens do not accumulate callbacks for finished calls.

I considered a second option: make cancellation complete the task with the method's failure value, null or "Error", instead of cancelling it. That would hide the cancel from the caller, and it would blur a deliberate abandonment with a service failure. A cancelled task is the conventional result. Awaiting it throws `OperationCanceledException` (a `TaskCanceledException`), and only a caller that passed a token can ever see it. I also considered checking the token before creating the client so that no call is issued at all. That would mean restructuring every body around the client creation, and the helper already covers the case, as described next.

Several edge cases follow from how the pieces race. If the token is already cancelled when `Watch` runs, `Register` invokes the callback synchronously. The task becomes cancelled and the client, whose request was just issued, is aborted at once. The Completed event may still fire afterwards with an error. Its `TrySetResult` then returns false, and its second `client.Abort()` is harmless because aborting is idempotent. If the service answers first, the Completed handler settles the task and aborts the client, and a later cancel finds `TrySetCanceled` returning false, so it does nothing. Because every settlement uses the Try methods, no path can throw from double completion. The registration is disposed on a thread-pool continuation via `TaskScheduler.Default`, so it cannot deadlock by waiting for a callback that runs on the same thread.

Take two examples. Today, `await GetRSAString(jid)` with a slow service simply waits; if the service later fails, it yields null. With the new lines, the same call with no token does the same thing, because the helper returns `tcs.Task` untouched. Now suppose a caller passes a token from a `CancellationTokenSource` and cancels it one second into the call. The awaited task ends right away in the Canceled state, the await throws `TaskCanceledException`, and the client is aborted. The eventual completion from the service is ignored. For `CreateRandomAuthorizeCode` the same cancel yields a cancelled task rather than "Error", which is how a caller can tell the two apart.

Beyond the four methods and the helper, only small things need to change. `System.Threading` is needed for `CancellationToken` and `CancellationTokenRegistration`. The class summary should say that calls can be cancelled. Each method's doc comment should state that the task is cancelled when the token fires first, next to the existing failure-value sentence, so the comments stay true.

Tests should pin down three behaviours. A call with no token must still return the same values as before, including "Error" and null on failure. A call whose token is cancelled before the service answers must yield a task in the Canceled state. A call whose token is cancelled after the task has completed must keep its original result. The last case is the one most likely to regress if the order of TrySetCanceled and Abort in the callback is ever changed.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using GravidaAssessmentDoctor.IMService;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Awaitable calls to the IMService back end, each on its own client pointed at the settings'
-    /// address.
+    /// address. Every call takes an optional cancellation token that abandons the call and aborts
+    /// its client.
     /// </summary>
     public class MyService
     {
@@ -31,9 +33,31 @@
         }
 
         /// <summary>
-        /// The workspace key for jid; null when the call fails.
+        /// Returns the task of tcs, cancelling it and aborting client when cancellationToken fires
+        /// before the call has completed. A token that cannot be cancelled leaves the task as is.
         /// </summary>
-        public Task<string> CreateAuthorizeCode(string jid)
+        static Task<T> Watch<T>(TaskCompletionSource<T> tcs, MStorageContractClient client, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return tcs.Task;
+            }
+            CancellationTokenRegistration registration = cancellationToken.Register(() =>
+            {
+                if (tcs.TrySetCanceled())
+                {
+                    client.Abort();
+                }
+            });
+            tcs.Task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// The workspace key for jid; null when the call fails, cancelled when cancellationToken
+        /// fires first.
+        /// </summary>
+        public Task<string> CreateAuthorizeCode(string jid, CancellationToken cancellationToken = default(CancellationToken))
         {
             TaskCompletionSource<string> tcs = new TaskCompletionSource<string>();
             MStorageContractClient client = NewClient();
@@ -43,13 +67,14 @@
                 client.Abort();
             };
             client.CreateAuthorizeCodeAsync(jid);
-            return tcs.Task;
+            return Watch(tcs, client, cancellationToken);
         }
 
         /// <summary>
-        /// A one-time login code for the user; "Error" when the call fails.
+        /// A one-time login code for the user; "Error" when the call fails, cancelled when
+        /// cancellationToken fires first.
         /// </summary>
-        public Task<string> CreateRandomAuthorizeCode(string userLower)
+        public Task<string> CreateRandomAuthorizeCode(string userLower, CancellationToken cancellationToken = default(CancellationToken))
         {
             TaskCompletionSource<string> tcs = new TaskCompletionSource<string>();
             MStorageContractClient client = NewClient();
@@ -59,13 +84,14 @@
                 client.Abort();
             };
             client.CreateRandomAuthorizeCodeAsync(userLower);
-            return tcs.Task;
+            return Watch(tcs, client, cancellationToken);
         }
 
         /// <summary>
-        /// The user's RSA key (XML with the private parameters); null when the call fails.
+        /// The user's RSA key (XML with the private parameters); null when the call fails,
+        /// cancelled when cancellationToken fires first.
         /// </summary>
-        public Task<string> GetRSAString(string jid)
+        public Task<string> GetRSAString(string jid, CancellationToken cancellationToken = default(CancellationToken))
         {
             TaskCompletionSource<string> tcs = new TaskCompletionSource<string>();
             MStorageContractClient client = NewClient();
@@ -75,13 +101,13 @@
                 client.Abort();
             };
             client.GetRSAStringAsync(jid);
-            return tcs.Task;
+            return Watch(tcs, client, cancellationToken);
         }
 
         /// <summary>
-        /// The user's vCard; null when the call fails.
+        /// The user's vCard; null when the call fails, cancelled when cancellationToken fires first.
         /// </summary>
-        public Task<VcardInformation> GetVcardByJidTSByDeletedTag(string jid, string timeSpan)
+        public Task<VcardInformation> GetVcardByJidTSByDeletedTag(string jid, string timeSpan, CancellationToken cancellationToken = default(CancellationToken))
         {
             TaskCompletionSource<VcardInformation> tcs = new TaskCompletionSource<VcardInformation>();
             MStorageContractClient client = NewClient();
@@ -91,7 +117,7 @@
                 client.Abort();
             };
             client.GetVcardByJidTSByDeletedTagAsync(jid, timeSpan);
-            return tcs.Task;
+            return Watch(tcs, client, cancellationToken);
         }
     }
 }
